Comparing a data expression with a fixed value currently means building a wrapped constant filter expression first, even for a simple text or number. Let callers pass a plain boolean, date-time, number or string as the right operand when they create a binary filter expression. Existing calls with wrapped constants must keep working.

The class has one typed constructor per operand kind, and each unwraps both operands through `Obj`. In the string case, the body casts `Left.Obj` to `StringFilterExpression` and `Right.Obj` to `StringConstantFilterExpression`, then hands both to Tekla's `BinaryFilterExpression`. A caller that holds only the text "BEAM" therefore has to create a wrapper object, and the constructor immediately takes the Tekla constant back out of it. The left operand really is an expression, but the right one is always a constant, so that step adds nothing for the caller.

I want a second constructor for each kind, with `bool`, `DateTime`, `double` or `string` as the type of `Right`. Each one builds the matching Tekla constant directly from the value. I could create this library's own constant wrapper and chain to the existing constructor, but that wraps a value only to unwrap it again. A single constructor with an `object` right operand would lose the compile-time check that the value matches the kind of `Left`. The operator conversion stays the same `GetName` and `Parse` pair that the string constructor already uses, so an operator behaves the same whichever form the caller picks.

Take a string expression, an equality operator and "BEAM". Today that call does not compile, because `Right` has to be an object with an `Obj` property. With the new constructor, it yields a Tekla binary expression whose right side is `new StringConstantFilterExpression("BEAM")`. For a numeric expression, an `int` argument of 300 widens to the `double` 300.0 before it reaches `NumericConstantFilterExpression`. Callers that need Tekla's constant built in some other way can still pass a wrapped one.

Calls with wrapped constants still bind to the existing constructors, whose bodies do not change. One corner differs: a bare `null` literal as the right operand of a string comparison becomes ambiguous at compile time, whereas today it fails at run time on `Right.Obj`. No working call depends on that. A null `string` variable goes straight to Tekla's constant constructor, and how Tekla treats it still has to be checked. The header comment says there is one constructor per kind and that both operands are unwrapped, so it needs correcting too. A test should build each kind both ways with the same operator and value, and check that the two resulting expressions are equivalent.

@@ -1,8 +1,10 @@
 /*
  * Builds a Tekla binary filter expression that compares a left data expression with a constant of
- * the same kind, with one constructor each for boolean, date-time, numeric and string operands.
- * Each typed constructor unwraps both operands through Obj and casts them to the matching Tekla
- * types. It also converts the operator enum into Tekla's enum before calling the Tekla
+ * the same kind. Boolean, date-time, numeric and string operands have two constructors each: one
+ * takes the constant as a filter expression, the other takes it as a plain .NET value.
+ * Each typed constructor unwraps its filter expression operands through Obj and casts them to the
+ * matching Tekla types. A plain value is put into a new Tekla constant of the same kind instead.
+ * The constructor also converts the operator enum into Tekla's enum before calling the Tekla
  * constructor. The result is itself a filter expression, so it can go into a binary filter
  * expression item or collection, or be set on a filter.
  */
@@ -34,6 +36,24 @@
         {
             obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.StringOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)), (global::Tekla.Structures.Filtering.StringConstantFilterExpression)Right.Obj);
         }
+        public TBinaryFilterExpression(QuavoRio.Api.Filtering.IBooleanFilterExpression Left, QuavoRio.Api.Filtering.BooleanOperatorType Oper, bool Right)
+        {
+            // Here and in the next three constructors, Right is a plain value, so the Tekla constant
+            // is built from it directly and only Left is unwrapped. The operator is mapped as above.
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.BooleanFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.BooleanOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), Oper)), new global::Tekla.Structures.Filtering.BooleanConstantFilterExpression(Right));
+        }
+        public TBinaryFilterExpression(QuavoRio.Api.Filtering.IDateTimeFilterExpression Left, QuavoRio.Api.Filtering.DateTimeOperatorType Oper, DateTime Right)
+        {
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.DateTimeFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.DateTimeOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Oper)), new global::Tekla.Structures.Filtering.DateTimeConstantFilterExpression(Right));
+        }
+        public TBinaryFilterExpression(QuavoRio.Api.Filtering.INumericFilterExpression Left, QuavoRio.Api.Filtering.NumericOperatorType Oper, double Right)
+        {
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.NumericOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)), new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Right));
+        }
+        public TBinaryFilterExpression(QuavoRio.Api.Filtering.IStringFilterExpression Left, QuavoRio.Api.Filtering.StringOperatorType Oper, string Right)
+        {
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.StringOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)), new global::Tekla.Structures.Filtering.StringConstantFilterExpression(Right));
+        }
         /// <summary>
         /// Wraps an existing Tekla binary expression without rebuilding it.
         /// </summary>
